After a shot, the spent-shell icons (puknut1 and puknut2) light up, but breaking the gun open never throws those shells out. The icons stay lit through reloading, so the screen keeps showing spent shells that should be gone. Opening the gun, from the button or from the barrel, should eject whatever spent shells are shown, with a shell effect and the shell-drop sound.

Today bulletfired counts shots, and per its own summary Update lights puknut1 at 1 and puknut2 at 2. It only resets the counter once brojmetkova reaches 0. Neither opening path touches those icons. repetirOtvZat's opening branch plays "start", sets rep_open and plays otvori. dugmeS's opening branch does the same plus the button animation and the delayed chambered shell. As far as I can tell, nothing else switches the spent icons off, so once lit they probably stay lit. Loading shells back in goes through destroythis, which only raises brojmetkova.

Example with two shells loaded and one fired. brojmetkova is 1, bulletfired is 1 and puknut1 is lit. Opening the gun today changes none of that. Firing the second shell raises bulletfired to 2 and lights puknut2, then the empty reset sets bulletfired to 0. Both icons remain on while the player reloads. With the change, opening after the first shot hides puknut1, emits one shell particle, plays the shells clip once and sets bulletfired to 0. The next shot then lights puknut1 again for that single new spent shell.

I want one private routine that both opening branches call right after rep_open becomes true. Putting the logic in Update on rep_open would rerun it every frame and need extra state to fire only once. Putting it in the closing branches would feel wrong, because shells come out when the action opens. The routine counts the icons that are currently active, because that is what the player sees. bulletfired alone is not enough: after an empty reset it is 0 while both icons are still lit. For each lit icon it calls the existing ShellsAnim and hides the icon. If anything was ejected it plays the shells clip once. Finally it zeroes bulletfired, because otherwise Update would relight puknut1 on the next frame while bulletfired is still 1.

Edge cases. Opening with no spent icons does nothing extra: no particle, no sound, and bulletfired was already 0 or is harmlessly cleared. In dugmeS the call goes before the 0.07 second yield, so ejection is immediate and the chambered shell still appears afterwards as before. The destroythis.animRun gate still covers both paths, because the call sits inside it. The loaded-shell icons bullet1 and bullet2, brojmetkova and rep_open are left alone, so a test asserting rep_open and brojmetkova after opening still holds. The summary on bulletfired says it counts shots since the gun was last empty, which becomes untrue, so I reword it. I also add the ejection to the summaries of repetirOtvZat and dugmeS.

A test should fire one of two shells, open the gun, and check three things: puknut1 is inactive, bulletfired is 0 and brojmetkova is still 1. It should then fire again and check that only puknut1 lights. A second case opens a gun that has never fired and checks that no icon changes.

@@ -13,8 +13,9 @@
 public class Control_Shotgun : MonoBehaviour
 {
 	/// <summary>
-	/// Counts shots since the gun was last empty. Update shows puknut1 at 1 and puknut2 at 2, and
-	/// sets it back to 0 once brojmetkova reaches 0.
+	/// Counts shots since the gun was last empty or broken open. Update shows puknut1 at 1 and
+	/// puknut2 at 2, and sets it back to 0 once brojmetkova reaches 0; opening the gun also sets it
+	/// back to 0 when the spent shells are thrown out.
 	/// </summary>
 	public static int bulletfired = 0;
 
@@ -537,9 +538,38 @@
 	}
 
 	/// <summary>
+	/// Throws out the spent shells when the gun is broken open: one shell particle for each lit
+	/// puknut icon and the shell-drop sound once, then the icons are hidden and bulletfired starts
+	/// again from 0 so Update does not light them again.
+	/// </summary>
+	private void izbaciCaure()
+	{
+		int spent = 0;
+		if (puknut1.activeSelf)
+		{
+			spent++;
+			puknut1.SetActive(false);
+		}
+		if (puknut2.activeSelf)
+		{
+			spent++;
+			puknut2.SetActive(false);
+		}
+		bulletfired = 0;
+		for (int i = 0; i < spent; i++)
+		{
+			ShellsAnim();
+		}
+		if (spent > 0)
+		{
+			thisShoot.PlayOneShot(shells);
+		}
+	}
+
+	/// <summary>
 	/// Works only after the button has been pressed (dugmeOn false) and while destroythis.animRun
-	/// is false. Opening leaves dugmeOn alone; closing raises the button again and hides the
-	/// chambered shell.
+	/// is false. Opening leaves dugmeOn alone and throws out the spent shells; closing raises the
+	/// button again and hides the chambered shell.
 	/// </summary>
 	public void repetirOtvZat()
 	{
@@ -549,6 +579,7 @@
 			{
 				repetirA.Play("start");
 				rep_open = true;
+				izbaciCaure();
 				thisShoot.PlayOneShot(otvori);
 			}
 			else if (rep_open == true)
@@ -564,9 +595,10 @@
 	}
 	
 	/// <summary>
-	/// Toggles the gun open or closed from the button. When opening with shells loaded, the
-	/// chambered shell appears after 0.07 seconds. A gray tint marks the button as pressed and
-	/// white as released. If destroythis.animRun is set, only the trigger sound plays.
+	/// Toggles the gun open or closed from the button. Opening throws out the spent shells at once,
+	/// and with shells loaded the chambered shell appears after 0.07 seconds. A gray tint marks the
+	/// button as pressed and white as released. If destroythis.animRun is set, only the trigger
+	/// sound plays.
 	/// </summary>
 	private IEnumerator dugmeS()
 	{
@@ -578,6 +610,7 @@
 				rep_open = true;
 				dugmeA.Play("otvarac1");
 				dugmeOn = false;
+				izbaciCaure();
 				if (brojmetkova > 0)
 				{
 					yield return new WaitForSeconds (0.07f);
